Converting a batch of alarm records always returns events mixed in with the real alarms. Events carry no acknowledgement state, so code that only wants alarms has to pick them out of the finished list by itself. Let a caller ask for a batch without its events. Existing batch conversions must keep returning events exactly as they do now.

The batch form of ConvertAlarmRecordToAlarm has one fixed rule for leaving records out: anything whose ar_Type is "INVALID" is skipped, and a record whose conversion raises a SystemException is dropped as well. Everything else lands in the list, events included. The header comment says that conversion empties the state of events, so a consumer interested in acknowledgement gets entries it can do nothing with, and the method gives it no way to decline them.

I want the choice to live here, because this is where raw records are already accepted or refused. The alternative is to let each consumer filter the returned list, but then every one of them has to know how an event is recognised, and events are fully converted only to be thrown away. A second batch signature with an includeEvents flag covers it. I prefer that to an optional parameter on the existing method, since the one-argument signature then stays as it is for code already compiled against it; it simply passes true. Callers elsewhere in the grid client use the one-argument name, and those calls keep compiling and resolve as they do today, because the new signature needs two arguments.

To recognise an event I compare the lower-cased text of ar_Class with m_Event. That is probably the same test the single-record conversion applies when it empties the state, and the two should agree, so it is worth checking. The test belongs inside the try block: if ar_Class were null, ToString would raise a NullReferenceException, which is a SystemException, so the record is dropped like any other that cannot be converted and the rest of the batch survives. When includeEvents is true the comparison is short-circuited and never touches the record, so the default path gains no new way to fail.

Take a batch of three records: one typed "INVALID", one of class Event and one ordinary alarm, the last two convertible. At present the result holds two entries, the event followed by the alarm. The one-argument call still gives those two, and so does passing true. Passing false gives one entry, the alarm. A batch made up only of events gives an empty list with false, not null, and input order is kept in every case. One side effect is that an event which would fail conversion is no longer attempted when events are left out, so it produces no failure message either; that seems right for a record nobody asked for.

A test should pin down that three-record batch under all three calls, and the events-only batch with false. It should also include a valid alarm placed after an event, to show that skipping the event moves on to the next record and does not end the loop. The header comment speaks of a single array overload, so it has to mention the new choice too.

@@ -2,8 +2,9 @@
  * Maps alarm records from the COM data provider onto the grid's Alarm entity. It picks timestamps,
  * splits the provider path into node and provider, and folds ACK_ALM/UNACK_ALM into ACK/UNACK. It
  * also empties the state of events, chooses operator and comment fields by acknowledgement state,
- * and computes durations. The array overload drops "INVALID" records and any record whose
- * conversion throws, logging each failure. The host name and state names are computed once, when
+ * and computes durations. The array overloads drop "INVALID" records and any record whose
+ * conversion throws, logging each failure. One of them can also leave out events, which the other
+ * always keeps. The host name and state names are computed once, when
  * the type is first used.
  */
 using System;
@@ -242,7 +243,20 @@
             return alarm;
         }
 
+        /// <summary>
+        /// Converts a batch of records, events included.
+        /// </summary>
         public static List<Alarm> ConvertAlarmRecordToAlarm(AlarmRecord[] alarmRecords)
+        {
+            return ConvertAlarmRecordToAlarm(alarmRecords, true);
+        }
+
+        /// <summary>
+        /// Converts a batch of records and optionally leaves out those of class Event.
+        /// </summary>
+        /// <param name="alarmRecords">The records to convert. Their order is kept.</param>
+        /// <param name="includeEvents">False to return alarms only, true to return events too.</param>
+        public static List<Alarm> ConvertAlarmRecordToAlarm(AlarmRecord[] alarmRecords, bool includeEvents)
         {
             List<Alarm> alarms = new List<Alarm>();
             Alarm alarm;
@@ -256,6 +270,13 @@
                 {
                     try
                     {
+                        // Unwanted events are skipped before conversion, so they cannot fail it
+                        // and are never logged.
+                        if (!includeEvents && alarmRecord.ar_Class.ToString().ToLower().Equals(m_Event))
+                        {
+                            continue;
+                        }
+
                         alarm = ConvertAlarmRecordToAlarm(alarmRecord);
                         alarms.Add(alarm);
                     }
